The maze plate can only end one way: once its last dialogue has started, the collider is switched off and the button stays down for good. A level designer who wants a stone head to keep talking, or a plate that goes on clicking underfoot in silence, cannot have that. Let each plate choose in the inspector what happens after the last dialogue: stay pressed as now, repeat the last line, start over from a chosen line so an introduction is heard only once, or carry on as a plate without dialogue. Plates already set up must behave as they do today.

PlayDialogue reads the entry at _phraseIndex, hands it to the dialogue system, increments the index and, as soon as the index reaches the array length, calls DisableTrigger. That last step is unconditional. The length of the dialogue array decides when the plate dies, and nothing on the component lets a designer say that it should not.

For a one-off speech that is a fine ending, and it has to remain the default. For a stone head in a maze it is restrictive, because a player is likely to cross the same tile again. The only workaround today is to put the same dialogue into the array several times, which merely postpones the ending. So the need is a choice per plate, made where the sprites and sounds are already assigned.

I want four endings. StayPressed is what happens now. RepeatLast keeps playing the final dialogue on every later entry. Restart goes back to a chosen point in the sequence. PlateOnly stops the talking but leaves the plate moving and sounding. One enum field expresses this better than several booleans, since the endings exclude each other and two flags such as loop and silent would allow combinations that mean nothing.

Restart gets a companion index instead of always returning to zero. A first line is often an introduction, and hearing the stone head introduce itself on each round would sound wrong. An index of zero gives the plain loop, so one extra field covers both wishes. It is zero-based like _phraseIndex, and its tooltip says so, because an inspector value counted from one would be an easy mistake.

The place to decide is the point where DisableTrigger is called now. I move that decision into a small FinishSequence method that switches on the ending. StayPressed goes through to DisableTrigger, and the two repeating endings only set _phraseIndex to a valid position for the next entry. I could instead wrap the index with a modulo when reading, but that would spread the rule over the read and the end check, and it would not suit a restart in the middle of the array.

Take three dialogues. Under the present lines the entries play indices 0, 1 and 2, then the index becomes 3 and the trigger is disabled, so a fourth entry does nothing. With StayPressed the new lines do exactly the same. With RepeatLast the third entry sets the index back from 3 to 2, so the fourth and fifth entries both play index 2.

With Restart and a restart index of 1, the same three dialogues play 0, 1, 2, 1, 2, 1 and so on. With the index left at 0 they play 0, 1, 2, 0, 1, 2. A number typed too high, say 7, would read past the array on the next entry, so I clamp it between zero and the last position; 7 then behaves like 2, and a negative number behaves like 0. A single-dialogue plate works in both repeating modes, since its index returns to 0.

PlateOnly is the one ending that leaves the index at the array length while the collider is still active. Without care the fourth entry would read position 3 of a three-element array and throw. PlayDialogue therefore returns early when that ending is selected and the index is at or beyond the length. I tie the check to the ending on purpose: an empty array with any of the other endings still fails loudly at the read, as it does now, rather than hiding a badly configured plate.

Raising the button needs no new logic. OnTriggerExit2D ignores the player's exits only when _isDisabled is set, and DisableTrigger sets it. The three endings that keep the plate alive never call DisableTrigger, so leaving the plate is handled after the last dialogue just as it is after the first. The comment there remains true, but I extend it to say which ending leads to the disabled state, since that is no longer every plate's fate.

Compatibility rests on the defaults. StayPressed is the first enum value and also the field initialiser, so plates saved before the field existed should come up with the old ending. The enum is private and nested, because only this component and its inspector need it. The maze controller fetches this component and calls SetOrder with a tile order, and a test merely checks that the component is present on a tile; neither depends on how the sequence ends.

The comments need attention too. The header states that the collider is disabled after the last dialogue, and the summary on PlayDialogue explains the three-dialogue case as always disabling the trigger. Both become true only of the default, so I reword them. The enum values get a summary each, since that is where someone adding a fifth ending will look first, and DisableTrigger gains a short one that names the ending it belongs to.

Tests should pin the order of dialogues across at least five entries for each ending with a three-element array. For StayPressed they should assert that the collider is off after the third entry; for the others, that it is still on and that an exit raises the button. Restart deserves cases for 1, for a value beyond the array and for a negative one, and PlateOnly should show that the fourth entry neither throws nor starts a dialogue. The dialogue system probably needs a stand-in for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Floor pressure plate that plays stone-head dialogues in sequence. Each time the player enters,
  * the button shows pressed, the next dialogue plays and a random stone sound plays. Leaving raises
- * the button again. After the last dialogue the collider is disabled and the button stays pressed
- * for good.
+ * the button again. What follows the last dialogue is chosen per plate. By default the collider is
+ * disabled and the button stays pressed for good. Otherwise the plate keeps working and repeats the
+ * last dialogue, restarts the sequence from a chosen dialogue, or plays no more dialogues.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,22 @@
 
 public class STRE_MazeTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// What the plate does once its last dialogue has been played.
+    /// StayPressed must remain the first value, so that it is the default.
+    /// </summary>
+    private enum SequenceEnding
+    {
+        /// <summary>The plate is disabled and stays pressed for good.</summary>
+        StayPressed,
+        /// <summary>Every further entry plays the last dialogue again.</summary>
+        RepeatLast,
+        /// <summary>The sequence starts over from the restart index.</summary>
+        Restart,
+        /// <summary>The plate keeps moving and sounding, without dialogues.</summary>
+        PlateOnly
+    }
+
     [SerializeField] private SpriteRenderer button;
     [SerializeField] private Sprite upStateSprite;
     [SerializeField] private Sprite downStateSprite;
@@ -21,6 +38,11 @@
     [SerializeField] private STRE_StoneHeadTriggersHelper _dialogues;
     [SerializeField] private AudioSource _audioSource;
     [SerializeField] private RandomAudioClipContainer _soundsContainer;
+
+    [Tooltip("What the plate does after its last dialogue.")]
+    [SerializeField] private SequenceEnding _sequenceEnding = SequenceEnding.StayPressed;
+    [Tooltip("Zero-based index of the dialogue to start over from. Used only by the Restart ending.")]
+    [SerializeField] private int _restartIndex = 0;
 
     private STRE_DialogueSystem _dialogueSystem;
     private BaseDialogue[] _dialoguesArray;
@@ -60,10 +82,14 @@
 
     /// <summary>
     /// The index advances once per entry. With three dialogues, the third entry plays index 2,
-    /// moves the index to 3 and disables the trigger, so the array is not read past its end.
+    /// moves the index to 3 and finishes the sequence, which decides what later entries do.
     /// </summary>
     private void PlayDialogue()
     {
+        // This ending leaves the index past the last dialogue while the plate still works.
+        if (_sequenceEnding == SequenceEnding.PlateOnly && _phraseIndex >= _dialoguesArray.Length)
+            return;
+
         var dialogue = _dialoguesArray[_phraseIndex];
         _dialogueSystem.PlayDialogue(dialogue);
 
@@ -71,7 +97,31 @@
 
         if (_phraseIndex >= _dialoguesArray.Length)
         {
-            DisableTrigger();
+            FinishSequence();
+        }
+    }
+
+    /// <summary>
+    /// Applies the chosen ending. The repeating endings move the index back inside the array,
+    /// so the next entry has a dialogue to play.
+    /// </summary>
+    private void FinishSequence()
+    {
+        var lastIndex = _dialoguesArray.Length - 1;
+
+        switch (_sequenceEnding)
+        {
+            case SequenceEnding.RepeatLast:
+                _phraseIndex = lastIndex;
+                break;
+            case SequenceEnding.Restart:
+                _phraseIndex = Mathf.Clamp(_restartIndex, 0, lastIndex);
+                break;
+            case SequenceEnding.PlateOnly:
+                break;
+            default:
+                DisableTrigger();
+                break;
         }
     }
 
@@ -88,6 +138,7 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         // Once disabled, exits are ignored, so the button is not raised again and no sound plays.
+        // Only the StayPressed ending disables the plate; with the others it is raised as usual.
         if (_isDisabled)
             return;
         
@@ -104,6 +155,9 @@
         _audioSource.Play();
     }
 
+    /// <summary>
+    /// Carries out the StayPressed ending.
+    /// </summary>
     private void DisableTrigger()
     {
         _isDisabled = true;
